A COBRO keeps several references as two numbers: the remesa, the client, the currency, the company bank account and the client bank account each have an id and a matching local. Today the two halves can only be written one after the other, and each write notifies on its own. Anyone listening for changes therefore sees a new id next to the old local for a moment. Let callers give both halves of any of these five references in one step, so listeners only see complete pairs. Setting the individual properties must keep working as it does now.

The header comment states the rule every property here follows: a setter compares the incoming value with object.Equals, returns when they are equal, and otherwise stores the value and calls NotifyPropertyChanged with the property name. That is sound for a value that stands alone. It is weak for a value that only means something together with a second one, and this class holds several of those.

The existing comments say so themselves. COB_IDCLIENTE and COB_IDLOCALCLIENTE are described as written separately, the company bank account id is kept beside its local and written separately too, and the client account local is said to pair by name with its id while nothing sets them together. The currency ids are called independent ints. The remesa id has no comment, but it has a local of the same form.

The cause of the trouble is the order of storing and notifying. A caller who moves a charge to another client has to use two setters, and the first one notifies before the second has stored anything. Whatever reacts to that first notification reads the object while it is half changed.

Take a charge whose client pair is 7 and 1, to be changed to 9 and 2. With the setters, writing COB_IDCLIENTE stores 9 and notifies, and a listener that looks up the client at that moment reads 9 and 1, a combination nobody asked for. Only after COB_IDLOCALCLIENTE is written does it read 9 and 2. Swapping the two assignments does not help: the intermediate pair becomes 7 and 2, which is just as wrong.

What I want is a single call per reference that stores both fields first and notifies afterwards. For the same charge, AsignarCliente(9, 2) puts 9 and 2 in the two fields, then raises COB_IDCLIENTE and then COB_IDLOCALCLIENTE. A listener on either notification reads 9 and 2. The names follow the Spanish vocabulary of the class, and the parameters come in the order id, then local.

The rule that an equal value does not notify has to survive, half by half. I therefore work out two flags before storing, since afterwards the comparison would always say equal. Going from 7 and 1 to 7 and 2 raises only COB_IDLOCALCLIENTE, and passing 7 and 1 again raises nothing. This matters because the base class comes from a change tracking library, which probably marks properties as modified from these notifications; announcing an unchanged id would make it look modified.

I considered having the new methods simply call the two setters. That would be shorter, but it would reproduce exactly the half changed state I want to remove, only hidden behind one call. Writing the backing fields directly is the point of the methods, and they sit in the same class, so nothing has to be opened up for it.

Another option is to make each setter reset or adjust its partner. I reject that because it changes what existing assignments do. Code that sets the id and then the local, or loads the two in whatever order, would suddenly see values move that it did not touch. The setters stay exactly as they are, and the new calls are an addition for those who want both halves at once.

A shared private helper taking two fields by reference and two names is also tempting, since the five bodies have the same form. It would need six arguments, two of them ref and two of them strings that could easily be crossed. The class already spells out each property in full, with its literal name next to its field, and I prefer to keep the new methods readable in the same way. The price is repetition, so each body needs a careful look for a name that belongs to another pair.

For the remesa I leave the date out. COB_FECHAREMESA is a separate DateTime, and whether it must always move together with the remesa reference is a business question this class does not answer. Limiting the method to the id and its local keeps it the same as the other four and promises nothing I cannot justify. A caller who also needs the date assigns it as before.

No value is refused. The client comment already says that an id of 0 is accepted like any other, and I keep that for all five: a call with 0 and 0 returns the pair to the default of a new object, and on a new object it notifies nothing. Checking that an account belongs to the client, or that a local exists, would need knowledge from outside the entity.

One difference deserves attention when a handler throws. Because both values are stored before the first notification, an exception from that notification leaves the pair complete but the second name unannounced. With two setters, the same exception leaves the second value unwritten. I find the complete pair the better state to be left in, and wrapping the notifications in error handling would be foreign to this class.

Persistence should not be affected. The precompiled Entity Framework views of the program select COB_IDCLIENTE, COB_IDLOCALCLIENTE and the account columns individually by name, and methods add no mapped property, so those names and the columns behind them stay as they are. That is also why I do not introduce a small type that wraps an id and its local: as a property it would have to be mapped or explicitly excluded. The comments that call the halves separately written do need new wording, because the claim that nothing sets them together stops being true, and the header should mention the new way of writing.

A test should subscribe to the change notification, record the name and both halves on each event, and run the step from 7 and 1 to 9 and 2, expecting two events in id, local order that both read 9 and 2. It should then cover a change in only one half, in each direction, and a repeated call that raises nothing. Running the same cases over all five references catches a crossed field or name, the likeliest slip in repeated code. One last case should write a single half through its property and confirm that the other half keeps its value.

@@ -2,7 +2,9 @@
  * Represents one COBRO entity with amounts, dates, flags stored as strings, a print counter and
  * many integer references, each held in a private field behind a property. A setter compares the
  * incoming value with object.Equals and returns on equality; otherwise it stores the value and
- * calls NotifyPropertyChanged from EntityBase with the property name. Amount fields such as
+ * calls NotifyPropertyChanged from EntityBase with the property name. The Asignar methods write a
+ * reference id and its local in one call: both are stored first, and then each one that changed
+ * is notified. Amount fields such as
  * COB_IMPORTE, COB_PENDIENTE and COB_DEVUELTO are independent, and none is derived from another,
  * so callers keep them consistent. Int references default to 0, dates to DateTime.MinValue, and
  * strings and nullable decimals to null.
@@ -283,6 +285,23 @@
         int _COB_IDREMESA;
       
 
+        /// <summary>
+        /// Stores COB_IDREMESA and COB_IDLOCALREMESA before notifying, so a listener never reads a
+        /// new id with the old local. COB_FECHAREMESA is not touched.
+        /// </summary>
+        public void AsignarRemesa(int idRemesa, int idLocalRemesa)
+        {
+            // Compared before storing; afterwards both would always look unchanged.
+            bool cambiaId = !Equals(idRemesa, _COB_IDREMESA);
+            bool cambiaLocal = !Equals(idLocalRemesa, _COB_IDLOCALREMESA);
+
+            _COB_IDREMESA = idRemesa;
+            _COB_IDLOCALREMESA = idLocalRemesa;
+
+            if (cambiaId) NotifyPropertyChanged("COB_IDREMESA");
+            if (cambiaLocal) NotifyPropertyChanged("COB_IDLOCALREMESA");
+        }
+
         public int COB_IDREMESA
         {
             get { return _COB_IDREMESA; }
@@ -311,8 +330,24 @@
         int _COB_IDCLIENTE;
 
         /// <summary>
-        /// COB_IDCLIENTE and COB_IDLOCALCLIENTE are written separately, and a client id of 0 is
-        /// accepted like any other.
+        /// Stores COB_IDCLIENTE and COB_IDLOCALCLIENTE before notifying, so a listener never reads
+        /// a new id with the old local.
+        /// </summary>
+        public void AsignarCliente(int idCliente, int idLocalCliente)
+        {
+            bool cambiaId = !Equals(idCliente, _COB_IDCLIENTE);
+            bool cambiaLocal = !Equals(idLocalCliente, _COB_IDLOCALCLIENTE);
+
+            _COB_IDCLIENTE = idCliente;
+            _COB_IDLOCALCLIENTE = idLocalCliente;
+
+            if (cambiaId) NotifyPropertyChanged("COB_IDCLIENTE");
+            if (cambiaLocal) NotifyPropertyChanged("COB_IDLOCALCLIENTE");
+        }
+
+        /// <summary>
+        /// Setting this leaves COB_IDLOCALCLIENTE as it was; AsignarCliente writes both. A client
+        /// id of 0 is accepted like any other.
         /// </summary>
         public int COB_IDCLIENTE
         {
@@ -342,8 +377,24 @@
         int _COB_IDDIVISA;
 
         /// <summary>
-        /// COB_IDDIVISA and COB_IDLOCALDIVISA are independent ints; the class stores amounts
-        /// without converting them by either.
+        /// Stores COB_IDDIVISA and COB_IDLOCALDIVISA before notifying, so a listener never reads a
+        /// new id with the old local. No amount is converted.
+        /// </summary>
+        public void AsignarDivisa(int idDivisa, int idLocalDivisa)
+        {
+            bool cambiaId = !Equals(idDivisa, _COB_IDDIVISA);
+            bool cambiaLocal = !Equals(idLocalDivisa, _COB_IDLOCALDIVISA);
+
+            _COB_IDDIVISA = idDivisa;
+            _COB_IDLOCALDIVISA = idLocalDivisa;
+
+            if (cambiaId) NotifyPropertyChanged("COB_IDDIVISA");
+            if (cambiaLocal) NotifyPropertyChanged("COB_IDLOCALDIVISA");
+        }
+
+        /// <summary>
+        /// Setting this leaves COB_IDLOCALDIVISA as it was; AsignarDivisa writes both. The class
+        /// stores amounts without converting them by either.
         /// </summary>
         public int COB_IDDIVISA
         {
@@ -452,7 +503,24 @@
       
 
         /// <summary>
-        /// Kept beside COB_IDLOCALCUENTABANCOEMPRESA, and the two are written separately.
+        /// Stores COB_IDCUENTABANCOEMPRESA and COB_IDLOCALCUENTABANCOEMPRESA before notifying, so a
+        /// listener never reads a new id with the old local.
+        /// </summary>
+        public void AsignarCuentaBancoEmpresa(int idCuenta, int idLocalCuenta)
+        {
+            bool cambiaId = !Equals(idCuenta, _COB_IDCUENTABANCOEMPRESA);
+            bool cambiaLocal = !Equals(idLocalCuenta, _COB_IDLOCALCUENTABANCOEMPRESA);
+
+            _COB_IDCUENTABANCOEMPRESA = idCuenta;
+            _COB_IDLOCALCUENTABANCOEMPRESA = idLocalCuenta;
+
+            if (cambiaId) NotifyPropertyChanged("COB_IDCUENTABANCOEMPRESA");
+            if (cambiaLocal) NotifyPropertyChanged("COB_IDLOCALCUENTABANCOEMPRESA");
+        }
+
+        /// <summary>
+        /// Setting this leaves COB_IDLOCALCUENTABANCOEMPRESA as it was; AsignarCuentaBancoEmpresa
+        /// writes both.
         /// </summary>
         public int COB_IDCUENTABANCOEMPRESA
         {
@@ -518,7 +586,24 @@
       
 
         /// <summary>
-        /// Pairs by name with COB_IDCUENTABANCOCLIENTE above, yet nothing here sets them together.
+        /// Stores COB_IDCUENTABANCOCLIENTE and COB_IDLOCALCUENTABANCOCLIENTE before notifying, so a
+        /// listener never reads a new id with the old local. COB_IDCLIENTE is not checked.
+        /// </summary>
+        public void AsignarCuentaBancoCliente(int idCuenta, int idLocalCuenta)
+        {
+            bool cambiaId = !Equals(idCuenta, _COB_IDCUENTABANCOCLIENTE);
+            bool cambiaLocal = !Equals(idLocalCuenta, _COB_IDLOCALCUENTABANCOCLIENTE);
+
+            _COB_IDCUENTABANCOCLIENTE = idCuenta;
+            _COB_IDLOCALCUENTABANCOCLIENTE = idLocalCuenta;
+
+            if (cambiaId) NotifyPropertyChanged("COB_IDCUENTABANCOCLIENTE");
+            if (cambiaLocal) NotifyPropertyChanged("COB_IDLOCALCUENTABANCOCLIENTE");
+        }
+
+        /// <summary>
+        /// Pairs with COB_IDCUENTABANCOCLIENTE above. Setting this leaves that id as it was;
+        /// AsignarCuentaBancoCliente writes both.
         /// </summary>
         public int COB_IDLOCALCUENTABANCOCLIENTE
         {
